When a test helper trips, the failure says little about why. A misspelt field name passed to the reflection reader ends in a bare NullReferenceException, and a wrong type argument in an InvalidCastException that names neither field. A missing button is reported without saying which pages were showing. A missing "pages:" line surfaces as LINQ's "Sequence contains no matching element". A missing bike leaves a NullReferenceException at the caller. Each failure should state what was asked for and what the game actually showed, so a broken test can be read from its message alone.

Every test goes through these helpers, so when a helper fails, its message is usually all a reader gets. Today the messages are thin or absent. I want each helper to fail with a message that names the thing asked for and the state it found.

`Click` asserts `Program.Click(name)` with the text "no active button " + name. When that fires, the obvious next question is which page was open, and the message does not say. Pages() already extracts the "pages:" line from show, so I can append it. I only want to build that text when the click has failed, so Show() does not run on every successful click. So I keep the result of `Program.Click` in a local and assert false with the longer message inside an `if`. If "Go" is missing while only the bike page is active, the output goes from "no active button Go" to "no active button Go (pages: 2)". A successful click still waits 0.1 seconds exactly as before.

`Pages` calls `First` on the split lines. If show ever prints no "pages:" line, the test fails with LINQ's "Sequence contains no matching element" and no sign of what show printed. I switch to `FirstOrDefault` and throw an InvalidOperationException that includes the full show text. The exception type stays the same as what `First` throws, so nothing that catches it changes behaviour, and callers that compare against "pages: 1" still get the same trimmed line. `Click` now relies on this, so a missing pages line during a failed click produces a readable message rather than a LINQ one.

`Field<T>` chains `GetField(...).GetValue(target)` and then casts. A misspelt name makes `GetField` return null, and the test dies with a NullReferenceException inside the helper. I throw `MissingFieldException(type.Name, name)` instead, so `Field<float>(bike, "_sped")` reports a field `_sped` missing on `BikeControl` rather than a null dereference.

The cast has its own trap. Reading an int field as `Field<float>` fails unboxing with an InvalidCastException that does not name the field. I check the boxed value with `value is T` first. When it does not match, I throw an InvalidCastException saying "BikeControl._speed holds Single, not Int32" (or whatever the real types are). A null value needs separate handling: it is fine for reference and Nullable targets, but `(T)null` with a plain value type throws a NullReferenceException. So the check treats null as a mismatch only when T is a non-nullable value type. Reads that work today are still unboxed and returned unchanged.

I thought about having `Field` walk base classes for private fields, since `GetField` with NonPublic does not see a base class's privates. That would change which fields the helper can read, not how it reports failure. I am leaving it out, and the MissingFieldException message at least points at the declared type the lookup searched.

`Bike` returns `Program.Find<BikeControl>("Bike_Main")` as is. Tests use it straight away, for example `Play.Bike._speed` and `Play.Bike.isSliding`, so a missing bike means a NullReferenceException on the caller's line. I check for null (the `==` operator works even if the component type overloads it) and fail with a message naming the object and the current pages. `Find<T>` itself I leave returning whatever `Program.Find` gives. A test could reasonably check that some object is absent, and turning a null into a failure there would change what callers get. The bike, on the other hand, is always dereferenced.

Every path that succeeds today returns the same value as before, so the existing assertions in the menu, mode and run tests are untouched. Only failures change: they now carry pages or show text, field and type names, where before they carried bare exceptions. A quick sanity test could call `Field<int>` on the bike with a made-up name and assert that a MissingFieldException is thrown. Another could click a button that is not on the start page and check that the message contains "pages:".

@@ -72,7 +72,11 @@
 
     public static void Click(string name)
     {
-        Assert.True(Program.Click(name), "no active button " + name);
+        bool clicked = Program.Click(name);
+        if (!clicked)
+        {
+            Assert.True(false, "no active button " + name + " (" + Pages() + ")");
+        }
         Wait(0.1f);
     }
 
@@ -89,13 +93,33 @@
     /// <summary>The "pages:" line of show: the active pages.</summary>
     public static string Pages()
     {
-        return Show().Split('\n').First(line => line.StartsWith("pages:")).Trim();
+        string show = Show();
+        string pages = show.Split('\n').FirstOrDefault(line => line.StartsWith("pages:"));
+        if (pages == null)
+        {
+            throw new InvalidOperationException("show printed no pages: line:\n" + show);
+        }
+        return pages.Trim();
     }
 
     /// <summary>A field's value, private ones too, as the inspector holds it.</summary>
     public static T Field<T>(object target, string name)
     {
-        return (T)target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(target);
+        Type type = target.GetType();
+        FieldInfo field = type.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+        if (field == null)
+        {
+            throw new MissingFieldException(type.Name, name);
+        }
+        object value = field.GetValue(target);
+        bool fits = value == null
+            ? !typeof(T).IsValueType || Nullable.GetUnderlyingType(typeof(T)) != null
+            : value is T;
+        if (!fits)
+        {
+            throw new InvalidCastException(type.Name + "." + name + " holds " + field.FieldType.Name + ", not " + typeof(T).Name);
+        }
+        return (T)value;
     }
 
     public static T Find<T>(string name) where T : Component
@@ -105,6 +129,14 @@
 
     public static BikeControl Bike
     {
-        get { return Program.Find<BikeControl>("Bike_Main"); }
+        get
+        {
+            BikeControl bike = Program.Find<BikeControl>("Bike_Main");
+            if (bike == null)
+            {
+                Assert.True(false, "no BikeControl on Bike_Main (" + Pages() + ")");
+            }
+            return bike;
+        }
     }
 }
